The MQTT bridge route code spells out the same behaviour once per side. Starting the local and remote clients, and forwarding a message out or in, exist as near-identical pairs that differ only in which client and which topic pattern they use. The "route_" publisher id is also built separately where bridges publish and where their own publications are recognised, and those have to agree. Please have each of these rules stated once, so a fix cannot reach only one direction. Behaviour must stay exactly as it is: same topics, payloads, ids, log texts and start order.

A bridge route has two sides, and the present code treats them by writing everything twice. In InitializeMqttBridgeRoute the local client is started inside a Self check with a try and catch, and then the remote client goes through the same check, the same blocking StartAsync().Wait() and the same warning. The two blocks differ in the variable and in the word local or remote inside the log texts.

InitializeHandlers repeats itself in the same manner, at greater length. The outgoing handler maps the topic from SourceTopic to DestinationTopic and then either publishes UTF-8 text through StationRuntime.SendPublishOfTopic, when the remote side is Self, or calls Publish on the remote client. The incoming handler does all of that again with the patterns swapped and the local client as the target. Nothing in either body depends on the direction beyond those choices.

The third repetition is smaller but more delicate. Both handlers build the publisher id as "route_" plus the route name, and UpdateTopicPayload builds the same string to decide whether a message is the bridge's own publication and should be ignored. If someone changes the prefix in one handler and forgets the comparison, that direction's messages come back into HandleMessage and the bridge may start answering itself. Today the agreement rests only on three matching string literals.

So the cause is not a wrong result but rules that have no single home. I want three small private helpers: one that starts a side, one that forwards a message to a side, and one that yields the publisher id. The handlers then say only what really differs between them, which is the pattern to map from, the pattern to map to and the client that receives the result.

I consider folding the two direction branches into a loop or a single registration helper as well, and decide against it. The branches carry different key topics and different explanations, and their order matters: when a Both mapping has identical topics on each side, the later In registration replaces the Out one. Keeping two explicit assignments leaves that order plain to read, while the bodies shrink to one call each.

I also leave the OnMessageReceived subscriptions where they are. It is tempting to let the start helper subscribe and then start, but the remote client would then be subscribed only after the local start attempt has finished. At present the remote subscription stands before either start, and I have no reason to disturb that. StartBridgeSide therefore only starts, and it is called for the local client first and the remote client second, as now.

The parameter types of the forwarding helper deserve some thought. HandleMessage already takes its topic and payload as read-only spans, and the handlers already call topic.AsSpan(), so ForwardBridgeMessage takes the same span types. A byte array converts to ReadOnlySpan<byte> implicitly, Encoding.UTF8.GetString accepts a span, and ToArray on a span still gives the client its own copy of the bytes. The helper thus works with whatever the handler delegate hands over, which is probably a plain string and a byte array.

Take a route named plantA with source "plant/+/temp", destination "site/+/t" and a Self remote side. A message on "plant/line1/temp" with payload "21.5" currently reaches SendPublishOfTopic with "site/line1/t", "21.5", "route_plantA", 0 and false. Under the new lines the outgoing handler passes the same two patterns and the remote client to ForwardBridgeMessage, which makes the same call with the same five arguments. If the remote side is an ordinary broker, Publish receives "site/line1/t" and the four payload bytes, before and after.

In the opposite direction, "site/line1/t" maps back to "plant/line1/temp" and goes to the local client. For the start path, suppose the remote broker of plantA refuses the connection. The current block logs the title "Initial connection failed (remote)" and a detail that begins "Route 'plantA' remote broker connection failed, will retry:". With side set to "remote", the interpolated texts come out the same, still at warning level, and the method still waits for the log write. The exception is still caught, so a local failure does not keep the remote side from being tried.

A few details must survive the move. A Self client is not started, which becomes an early return. Each handler still returns null after forwarding, so that line stays in the lambda and the helper itself is void. The topic patterns are read from mapping when a message arrives, exactly as they are now, because the call sits inside the lambda. The comparison in UpdateTopicPayload keeps OrdinalIgnoreCase, so a client id such as "ROUTE_PLANTA" is still recognised as plantA's own.

The explanations have to travel with the code they describe. The note on how a Self side is served belongs with the forwarding helper, and the reason the publisher id has to match belongs with the id helper. The worked topic example stays beside the outgoing handler, where the concrete patterns help, and the incoming handler keeps its own example directly above its registration. The initialiser is called elsewhere with only the route, and its signature does not move; the helpers are private, so no caller has anything to adapt.

A test should pin both directions of a Both mapping with distinct patterns, once with a Self target and once with a broker target, checking topic, payload and publisher id each time. It should also feed a message carrying the bridge's own id in different letter case to UpdateTopicPayload and expect no handler to run. A failing local start followed by a remote start attempt completes the picture, with both warning texts checked literally, since that wording is the easiest thing to lose when two copies become one.

@@ -78,17 +78,8 @@
                     remoteClient.OnMessageReceived += (topic, payload) => HandleMessage(topic.AsSpan(), payload);
                 }
 
-                if (!localClient._config.Self) {
-                    // Wait holds initialisation until the connection attempt ends. A failed first
-                    // connection is only logged as a warning, and the clients stay in
-                    // _mqttBridgeRoutes with their handlers still registered.
-                    try { localClient.StartAsync().Wait(); }
-                    catch (Exception ex) { LogEventAsync(Level.Warning, Outcome.Fail, "MqttBridge", "Initial connection failed (local)", $"Route '{route.Name}' local broker connection failed, will retry: {ex.Message}").Wait(); }
-                }
-                if (!remoteClient._config.Self) {
-                    try { remoteClient.StartAsync().Wait(); }
-                    catch (Exception ex) { LogEventAsync(Level.Warning, Outcome.Fail, "MqttBridge", "Initial connection failed (remote)", $"Route '{route.Name}' remote broker connection failed, will retry: {ex.Message}").Wait(); }
-                }
+                StartBridgeSide(localClient, "local", route.Name);
+                StartBridgeSide(remoteClient, "remote", route.Name);
             }
             catch (Exception ex)
             {
@@ -96,6 +87,19 @@
                 // above.
                 _ = LogEventAsync(Level.Error, Outcome.Fail, "MqttBridge", "Error", ex.Message ?? "");
             }
+        }
+
+        /// <summary>
+        /// Starts one side of a bridge and waits until the connection attempt ends. A Self side is
+        /// never started. A failed first connection is only logged as a warning, and the clients
+        /// stay in _mqttBridgeRoutes with their handlers still registered.
+        /// </summary>
+        private static void StartBridgeSide(MqttBridgeClient client, string side, string routeName)
+        {
+            if (client._config.Self) return;
+
+            try { client.StartAsync().Wait(); }
+            catch (Exception ex) { LogEventAsync(Level.Warning, Outcome.Fail, "MqttBridge", $"Initial connection failed ({side})", $"Route '{routeName}' {side} broker connection failed, will retry: {ex.Message}").Wait(); }
         }
 
         /// <summary>
@@ -119,24 +123,10 @@
                         // destination topics, the In handler written below replaces this one.
                         MappingHandler[mapping.SourceTopic] = (topic, payload) =>
                         {
-                            // Rewrites the topic from the source pattern to the destination
-                            // pattern. For example, source "plant/+/temp", destination "site/+/t"
-                            // and topic "plant/line1/temp" give "site/line1/t".
-                            string mappedTopic = RouteHandler.ApplyTopicMapping(
-                                mapping.SourceTopic,
-                                mapping.DestinationTopic,
-                                new string(topic.AsSpan()));
-
-                            // A Self remote side is served by publishing on the station's own
-                            // broker as UTF-8 text under "route_" plus the route name.
-                            // UpdateTopicPayload compares its clientId against that same form of
-                            // name and ignores matches.
-                            if (remoteClient._config.Self) {
-                                string payloadStr = Encoding.UTF8.GetString(payload);
-                                StationRuntime.SendPublishOfTopic(mappedTopic, payloadStr, $"route_{routeName}", 0, false);
-                            } else {
-                                remoteClient.Publish(mappedTopic, payload.ToArray());
-                            }
+                            // For example, source "plant/+/temp", destination "site/+/t" and topic
+                            // "plant/line1/temp" give "site/line1/t".
+                            ForwardBridgeMessage(mapping.SourceTopic, mapping.DestinationTopic,
+                                topic.AsSpan(), payload, remoteClient, routeName);
 
                             return null;
                         };
@@ -152,19 +142,8 @@
                         // "site/line1/t" gives "plant/line1/temp".
                         MappingHandler[mapping.DestinationTopic] = (topic, payload) =>
                         {
-                            string mappedTopic = RouteHandler.ApplyTopicMapping(
-                                mapping.DestinationTopic,
-                                mapping.SourceTopic,
-                                new string(topic.AsSpan()));
-
-                            // Uses the same Self split as the outgoing handler, applied here to
-                            // the local side.
-                            if (localClient._config.Self) {
-                                string payloadStr = Encoding.UTF8.GetString(payload);
-                                StationRuntime.SendPublishOfTopic(mappedTopic, payloadStr, $"route_{routeName}", 0, false);
-                            } else {
-                                localClient.Publish(mappedTopic, payload.ToArray());
-                            }
+                            ForwardBridgeMessage(mapping.DestinationTopic, mapping.SourceTopic,
+                                topic.AsSpan(), payload, localClient, routeName);
 
                             return null;
                         };
@@ -172,6 +151,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites the topic from one pattern to the other and publishes the payload on the target
+        /// side. A Self target is served by publishing on the station's own broker as UTF-8 text.
+        /// </summary>
+        private static void ForwardBridgeMessage(string fromPattern, string toPattern, ReadOnlySpan<char> topic, ReadOnlySpan<byte> payload, MqttBridgeClient target, string routeName)
+        {
+            string mappedTopic = ApplyTopicMapping(fromPattern, toPattern, new string(topic));
+
+            if (target._config.Self) {
+                string payloadStr = Encoding.UTF8.GetString(payload);
+                StationRuntime.SendPublishOfTopic(mappedTopic, payloadStr, BridgePublisherId(routeName), 0, false);
+            } else {
+                target.Publish(mappedTopic, payload.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The client id a bridge route publishes under on the station broker. UpdateTopicPayload
+        /// compares against it to ignore the route's own publications.
+        /// </summary>
+        private static string BridgePublisherId(string routeName) => $"route_{routeName}";
 
         /// <summary>
         /// Validates payload size before it is processed
@@ -255,7 +256,7 @@
         {
             foreach (var key in _mqttBridgeRoutes.Keys)
             {
-                if ($"route_{key}".Equals(clientId, StringComparison.OrdinalIgnoreCase))
+                if (BridgePublisherId(key).Equals(clientId, StringComparison.OrdinalIgnoreCase))
                     return;
             }
 
